Clients that drive bridge plugins can only ask for the whole plugin list, and that list reports availability as the loader recorded it at discovery rather than as it is now. A client that wants to know whether one plugin can be launched has to fetch everything and then learn the real answer from a 503 on launch. We want a way to ask about a single plugin by id that gives its name, version and current availability, and a not-found answer for unknown ids that reads the same as the one launching gives.

The controller has two actions today. `GetBridgePlugins` calls `GetPluginInfoAsync` on the loader and projects every key/value pair into a `BridgePluginInfo` whose `IsAvailable` is copied straight from `kvp.Value.IsAvailable`. `LaunchPlugin` takes a different route to the same plugin: it resolves it through `GetPluginByIdAsync` and then asks `plugin.IsAvailableAsync()` at request time, turning a false answer into a 503. So the two endpoints can disagree about one plugin's availability, and a client can see no live answer without attempting a launch.

There is no way to ask about one plugin. A caller that needs the details of a single id, say to enable or disable a launch button, must download the whole configuration and search it. Its answer is then the discovery-time flag, which the launch action plainly does not trust, since it re-checks.

What I want is a GET on `plugins/{pluginId}` next to the existing `plugins` and `plugins/{pluginId}/launch` routes. It returns the same `BridgePluginInfo` shape wrapped in `SuccessResponse`, so the fields mean what they already mean in the list. The difference is that `IsAvailable` comes from the plugin's own live check. Name and version still come from the loader's info dictionary, because that is the only place the code reads a version from. The plugin object is only known here to expose `Name`, `IsAvailableAsync` and `HandleBridgeRequestAsync`.

I thought about changing `GetBridgePlugins` to re-check availability for every plugin. That would change an existing response and turn one cheap call into one call per plugin. It would also undercut the debug logging there, whose comment is about comparing what was discovered with what was returned. A separate endpoint leaves the list untouched and keeps the live check to the one plugin a client cares about. The list's summary will say that its availability is the discovery-time value and point to the single-plugin view for a live answer.

For the lookup I filter the loader's info with `Where(kvp => kvp.Key == pluginId)` and materialise it. I don't index into it, because the code only shows it being enumerated as key/value pairs and read for `Count`. Plain `==` matches the key exactly, which is probably how a dictionary keyed by string would behave too. Whether `GetPluginByIdAsync` is more lenient, for example case-insensitive, still has to be checked. If it is, an id could launch but not be described. I accept that for now rather than guess at the loader's rules. I build the `BridgePluginInfo` only after the live check, so I never assign `IsAvailable` after construction. The property might be init-only.

The live check goes in a private helper. It calls `GetPluginByIdAsync` and then `IsAvailableAsync`, and treats a null plugin or a thrown exception as "not available", logging the exception as a warning. The launch action turns exceptions into a 500, and for launching that is right, because the request really failed. For a description, the honest answer to "can this plugin be used right now" when its check throws is no. Failing the whole GET would also hide the name and version the caller asked for. When the live result differs from the discovery flag I log it at debug level. That matches how the list endpoint already uses debug output for discovery problems.

Unknown ids need the same body on both endpoints. Today the launch action builds `new { error = $"Bridge plugin '{pluginId}' not found" }` inline. I move that into a small private helper returning `NotFound(...)` and call it from both actions. The launch response stays byte for byte the same: same status, same `error` text. The helper is non-public, so MVC will not treat it as an action.

The file's header says it exposes two endpoints and that both go through the loader, so it has to describe three. The single-plugin endpoint also goes through the loader, so the sentence about holding no state beyond the loader and logger stays true. The sentence about anonymous JSON objects is about the launch endpoint, and the new endpoint only uses one for 404, so I mention that.

Some examples. Suppose the loader has an entry keyed `viewer` with `IsAvailable` true from discovery, but `IsAvailableAsync` now returns false. Today the only GET gives `IsAvailable: true` for `viewer` in the list, and a POST to `plugins/viewer/launch` answers 503 with `error` "Bridge plugin is not available". With the new endpoint, GET `plugins/viewer` returns 200 and a `BridgePluginInfo` with `Id` "viewer", the loader's name and version, and `IsAvailable` false. A debug line notes the change from true to false. The list endpoint still says true, as before.

For an id the loader does not know, say `missing`, GET `plugins/missing` currently matches no action. The launch route is POST-only and has a different path, so the framework probably answers with a bare 404 that gives no error text. With the new endpoint the answer is 404 with `{ error: "Bridge plugin 'missing' not found" }`, the same body POST `plugins/missing/launch` already gives and still gives. One edge case: an id in the info dictionary that `GetPluginByIdAsync` returns null for gets 200 with `IsAvailable` false rather than a 404. That is right, since the loader does list it, and the launch action would give 404 for it anyway.

Tests should cover several cases. An unknown id gives 404 with that exact error text on both GET and POST. A known id whose live check returns false is reported unavailable even when the discovery flag is true, and the reverse case works too. A live check that throws gives 200 with `IsAvailable` false, not a 500. Name, version and id in the single-plugin response equal the matching entry in the list. The list endpoint's output and the launch endpoint's status codes and bodies are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Exposes two HTTP endpoints for bridge plugins: one lists every plugin the injected loader
- * reports, and one hands a request's patient info to a single plugin chosen by id. Both endpoints
- * go through IBridgePluginLoader, and the controller holds no state beyond the loader and its
- * logger. The launch endpoint answers with small anonymous JSON objects that carry either an error
- * or a message, and usually the plugin name.
+ * Exposes three HTTP endpoints for bridge plugins: one lists every plugin the injected loader
+ * reports, one describes a single plugin chosen by id with its availability checked live, and one
+ * hands a request's patient info to a single plugin chosen by id. All endpoints go through
+ * IBridgePluginLoader, and the controller holds no state beyond the loader and its logger. The
+ * launch endpoint answers with small anonymous JSON objects that carry either an error or a
+ * message, and usually the plugin name; the single-plugin endpoint uses the same not-found object
+ * as the launch endpoint for unknown ids.
  */
 using RenveLio.Models.Input;
 using RenveLio.Models.Output;
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Lists every plugin the loader knows, available or not, keyed by plugin id.
+    /// Lists every plugin the loader knows, available or not, keyed by plugin id. Availability is
+    /// the value the loader recorded; the single-plugin endpoint asks the plugin itself instead.
     /// </summary>
     [HttpGet("plugins")]
     public async Task<SuccessResponse<BridgeConfiguration>> GetBridgePlugins()
@@ -70,6 +73,43 @@
     }
 
     /// <summary>
+    /// Describes one plugin by id. Name and version come from the loader, as in the list, but
+    /// availability is asked of the plugin itself at request time. An unknown id gives 404.
+    /// </summary>
+    [HttpGet("plugins/{pluginId}")]
+    public async Task<IActionResult> GetBridgePlugin([FromRoute] string pluginId)
+    {
+        var pluginInfo = await _bridgePluginLoader.GetPluginInfoAsync();
+
+        // Ids are matched exactly against the keys the list endpoint reports as Id.
+        var matches = pluginInfo.Where(kvp => kvp.Key == pluginId).ToList();
+        if (matches.Count == 0)
+        {
+            _logger.LogInformation("Bridge plugin {PluginId} requested but not found", pluginId);
+            return PluginNotFound(pluginId);
+        }
+
+        var entry = matches[0];
+        var isAvailable = await IsPluginAvailableNowAsync(pluginId);
+
+        if (isAvailable != entry.Value.IsAvailable)
+        {
+            _logger.LogDebug("Plugin {PluginId} availability changed since discovery: {Discovered} -> {Current}",
+                pluginId, entry.Value.IsAvailable, isAvailable);
+        }
+
+        var bridgePlugin = new BridgePluginInfo
+        {
+            Id = entry.Key,
+            Name = entry.Value.Name,
+            IsAvailable = isAvailable,
+            Version = entry.Value.Version
+        };
+
+        return Ok(new SuccessResponse<BridgePluginInfo>(bridgePlugin));
+    }
+
+    /// <summary>
     /// Checks run in order: unknown id gives 404, unavailable plugin gives 503, missing patient
     /// info gives 400, and a false result from the plugin gives 500.
     /// </summary>
@@ -84,7 +124,7 @@
             if (plugin == null)
             {
                 // An unknown id ends the request here, before any plugin method is called.
-                return NotFound(new { error = $"Bridge plugin '{pluginId}' not found" });
+                return PluginNotFound(pluginId);
             }
 
             // Availability is checked before the body, so an unavailable plugin reports 503 even
@@ -120,4 +160,35 @@
             return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Error processing patient info", details = ex.Message });
         }
     }
+
+    /// <summary>
+    /// The 404 answer shared by every endpoint that takes a plugin id.
+    /// </summary>
+    private IActionResult PluginNotFound(string pluginId)
+    {
+        return NotFound(new { error = $"Bridge plugin '{pluginId}' not found" });
+    }
+
+    /// <summary>
+    /// Asks the plugin itself whether it can take requests right now. A plugin the loader cannot
+    /// resolve, or one whose check throws, counts as unavailable rather than failing the request.
+    /// </summary>
+    private async Task<bool> IsPluginAvailableNowAsync(string pluginId)
+    {
+        try
+        {
+            var plugin = await _bridgePluginLoader.GetPluginByIdAsync(pluginId);
+            if (plugin == null)
+            {
+                return false;
+            }
+
+            return await plugin.IsAvailableAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Availability check failed for plugin {PluginId}", pluginId);
+            return false;
+        }
+    }
 }
